When creating a trade task or a backtest fails with an HTTP status of 400 or above, the returned message holds only the status code. Anything the server says in the response body is dropped, so a user who sees error code 500 cannot tell a bad strategy from a server fault.

If the body carries the server's error number or error text, include them after the status code in the message, for both create calls. The result code stays -1, and when the body holds nothing usable the message stays exactly as it is today.

Both create methods turn the response status into an integer and, when it is 400 or more, return at once with -1 and a message made of a fixed Chinese phrase plus that integer. The body is first read on the line after that return, so on the failing path nobody looks at it. That is the whole cause: the information may well have arrived, but the method leaves before reading it.

The gap stands out because of how failures are otherwise mapped. The header comment says that outside the bad-status, empty-body and exception cases the result carries the server's error_no and error_info. So this service already has a way to explain itself, and the class already trusts those two fields. Only the bad-status branch ignores them. Whether the service fills them in on an error status is something I still have to check against a real server, but it is probably so at least for some rejections, and the code must cope when it is not.

I keep ErrorNo at -1 for these failures. It would be tempting to put the server's number there, as happens for lower statuses, but then a caller could no longer tell an HTTP failure from a refusal inside a normal answer. Some caller probably branches on -1 already. The server's number therefore goes into the message text, where it helps a person without changing what code sees.

The message keeps its present beginning too. The phrase and the status code come first, unchanged, and the server's part is appended only when there is one. Anything that shows the text keeps working, and anything that looks for the status code at its current position still finds it. The one visible difference is a longer message when the body offers a reason.

Take a status of 500 with the body {"error_no":-12,"error_info":"策略不存在"}. Today the result is -1 with 请求异常，错误码500, and the reason is lost. With the new code it is -1 with 请求异常，错误码500，服务端错误号-12，原因：策略不存在. The user now learns that the strategy does not exist instead of guessing at a server outage.

Now take a status of 404 with an empty body. Today the message is 请求异常，错误码404. The new code reads the body, finds it empty, appends an empty string, and returns the same text with the same -1. An HTML page from some gateway ends up in the same place by another route: parsing it as a JSON object throws, the exception is swallowed, and the suffix is again empty.

Swallowing that exception deserves a word, since a blanket catch is usually suspect. The create methods hand exceptions over as -1024, according to the header comment. If a parse error escaped from the new code, a plain 404 with an HTML page would turn from -1 into -1024 with a parser's message, which is worse than today. The reason is an extra on top of a failure that is already known, so nothing that goes wrong while looking for it may change the verdict. For the same purpose I read the Content property inside the guarded part, because I don't know for certain how it behaves on an error response.

The fields need stricter reading here than in a normal answer. Either one may be absent, and one alone is still worth showing, so each is tested separately. The number counts only when it is a JSON integer and not zero: a zero beside an error status tells the user nothing and would look contradictory. The text counts only when it is a JSON string with something left after trimming, which avoids a message ending in a bare label. A JSON null in either field fails the type test and is skipped quietly.

Another route would be to move the body read above the status check in each method and build the message there. That would repeat the same field tests in both methods, and the two copies could drift apart. The two branches are identical today, so one shared private helper that takes the status and the response suits them better, with a second one that only extracts the suffix. Both are static, as they need nothing from the session. The public signatures stay as they are, which matters because the class implements an interface and QuantizationStatic holds an instance of it for the rest of the program.

I also considered appending the raw body when it is not JSON. I decide against it: a gateway page can run to many lines of markup, and this message probably ends up in front of a user. Only the two fields the service defines for the purpose are worth showing. The accepted cost is that an explanation in some other shape stays hidden, just as it does now.

The comments have to follow. The header describes the -1 case only as a bad HTTP status, and the comment above the check in the trade method says the code is in the message. Neither becomes false, but both would be incomplete, so they should mention the server's reason. The summaries of the two create methods should say it as well, since the longer message is something a caller notices.

Tests should pin the message for both create calls with a status of 500 and both fields present, then with only the number and only the text. They should also fix the unchanged text for an empty body, for an HTML body, and for a body whose error_no is 0 with a blank error_info. Every one of those must assert -1, because a slip to -1024 is the most likely regression. A status of 399 is worth a case too, to show that the threshold has not moved.

@@ -2,7 +2,8 @@
  * Asks the quant service, by HTTP POST, to create either a trade task or a backtest and returns
  * the new identifier. The two create methods send the same parameters and cookies to ServerDomain
  * and differ only in resource path and result key. Both map failures onto QuantizationApiResult:
- * -1 for a bad HTTP status, -1024 for an empty body or any exception, otherwise the server's
+ * -1 for a bad HTTP status, with the server's own error number and text added to the message when
+ * the body has them, -1024 for an empty body or any exception, otherwise the server's
  * error_no and error_info. The re-login handler replaces ServerDomain and SessionCookies, so each
  * create call uses whatever session that handler last stored.
  */
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// On success Result holds the string found under results.strategy in the response.
+        /// On a bad HTTP status ErrorInfo holds the status code, followed by the server's reason
+        /// if the body gives one.
         /// </summary>
         public QuantizationApiResult<string> WQuantCreateTrade()
         {
@@ -47,11 +50,11 @@
                 quantizationTrade.CookieContainer = SessionCookies;
                 Response response = quantizationTrade.GetResponse();
                 int statusCode = (int)response.Status;
-                // Any status from 400 up, e.g. 404, returns -1 with the code in the message; lower
-                // codes go on to body parsing.
+                // Any status from 400 up, e.g. 404, returns -1 with the code and any reason sent by
+                // the server in the message; lower codes go on to body parsing.
                 if (statusCode >= 400)
                 {
-                    return new QuantizationApiResult<string>(-1, @"请求异常，错误码" + statusCode);
+                    return BuildHttpStatusError(statusCode, response);
                 }
                 string content = response.Content;
                 // Checked before parsing so an empty body gets its own message instead of a parser
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// Follows the same request and error mapping as WQuantCreateTrade, but targets the
-        /// backTest resource.
+        /// backTest resource. The server's reason for a bad HTTP status is reported here as well.
         /// </summary>
         public QuantizationApiResult<string> WQuantCreateBackTest()
         {
@@ -106,7 +109,7 @@
                 int statusCode = (int)response.Status;
                 if (statusCode >= 400)
                 {
-                    return new QuantizationApiResult<string>(-1, @"请求异常，错误码" + statusCode);
+                    return BuildHttpStatusError(statusCode, response);
                 }
                 string content = response.Content;
                 if (content == null || content == "")
@@ -131,6 +134,61 @@
         }
 
         /// <summary>
+        /// Builds the -1 result for a status of 400 or above. The message always starts with the
+        /// status code; the server's own reason follows when the body has one.
+        /// </summary>
+        private static QuantizationApiResult<string> BuildHttpStatusError(int statusCode, Response response)
+        {
+            string message = @"请求异常，错误码" + statusCode;
+            return new QuantizationApiResult<string>(-1, message + ReadServerReason(response));
+        }
+
+        /// <summary>
+        /// Reads error_no and error_info from the body of a failed response and returns them as a
+        /// message suffix, or an empty string when the body offers neither.
+        /// </summary>
+        private static string ReadServerReason(Response response)
+        {
+            try
+            {
+                string content = response.Content;
+                if (content == null || content == "")
+                {
+                    return "";
+                }
+                JObject apiResult = JObject.Parse(content);
+                string reason = "";
+                // Either field may be missing, so each one is used only if it is there.
+                JToken errorNo = apiResult.GetValue("error_no");
+                if (errorNo != null && errorNo.Type == JTokenType.Integer)
+                {
+                    string serverNo = errorNo.ToString();
+                    // 0 does not name an error and would only confuse next to a bad status.
+                    if (serverNo != "0")
+                    {
+                        reason += @"，服务端错误号" + serverNo;
+                    }
+                }
+                JToken errorInfo = apiResult.GetValue("error_info");
+                if (errorInfo != null && errorInfo.Type == JTokenType.String)
+                {
+                    string serverText = errorInfo.Value<string>().Trim();
+                    if (serverText != "")
+                    {
+                        reason += @"，原因：" + serverText;
+                    }
+                }
+                return reason;
+            }
+            catch (Exception)
+            {
+                // The body may be an HTML page or other non-JSON text. The status failure is already
+                // known, so an unreadable body must not turn it into a different error.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Only a successful, non-backtest re-login copies the server address and cookie container
         /// from the global quantization context; failed or backtest messages leave the old session
         /// in place.
